The block that attaches a logic to an existing game object looks its logic up in Resources by path every time it runs, even when the same block attached the same logic a moment earlier. In scripts that spawn many objects or loop over this block, that repeated lookup is wasted work on the main thread. A block that has already loaded a logic should be able to attach it again without another lookup. It is fine for the block to keep that logic in memory. Wrong paths must still give today's warning on every run.

RunInternal calls Resources.Load<Logic>(fileName) on every run, right after the file name has passed its null check. Nothing in the block survives from one run to the next except its two input slots, so the tenth run with the same name does the same path lookup as the first. A spawner is a natural use for this block, and there the name is usually a constant while the target object changes, which makes the lookup the part that never needed repeating.

The cost has two levels. If the asset is still in memory, Unity hands back the existing object, but the call still crosses into the engine with a string and resolves it against the Resources index. If the asset was unloaded in between, because nothing referenced it any more, the call has to read and deserialize it again in the middle of a frame. The second case is rarer but much worse, and holding a reference to the asset removes the usual reason for it.

I want the block to remember what it has loaded, keyed by the file name. A single remembered name would be smaller, but LogicFileName is an input slot and can produce a different string on each run. A block that alternates between two names would miss every time with one entry. A Dictionary<string, Logic> handles both patterns, and it only grows by the number of distinct names that really resolve to an asset, which is small in any sensible script.

I also considered a static table shared by all blocks. It would help when many block objects load the same path, but it would keep every logic alive for the whole process, across scene changes. Keeping the table on the block ties the memory to the block's own lifetime. The gain therefore depends on the same block object being run repeatedly, which is probably the case for loops and event handlers but should be checked for logics that are copied per behaviour.

Take a block whose name input gives "Logics/Enemy", which is a path the block group tests already use, and run it three times. Today that is three Resources.Load calls. With the table, the first run finds no dictionary, loads the asset and stores it, and the second and third runs return the stored object, so there is one call. If the names go "Logics/Enemy", "Logics/Boss", "Logics/Enemy" and both exist, today makes three calls and the new code makes two.

A path with no asset must behave as it does now. For a misspelt "Logics/Enmy", Resources.Load returns null, the helper returns null without storing anything, and the caller throws the warning with 找不到指定的逻辑. The next run searches again and warns again. Remembering failures would save time only for a script that is already broken, and in the editor it would hide an asset that the author adds while playing, so I leave failures out.

A remembered asset can also die while the block still points at it, for instance through an explicit Resources.UnloadAsset or when the asset is deleted in the editor. Unity's null comparison reports such an object as null, so the hit condition tests the found value as well as the key. A dead entry falls through to a fresh load, and a successful load overwrites it. Without that test the block could keep throwing 找不到指定的逻辑 for a path that still has an asset, which would be a new fault. The name itself can never be null at this point, so the dictionary lookup cannot throw on its key.

The class has serialized slots marked with SerializeField, and the new table must not join them. I mark it NonSerialized so that it is runtime state only and no saved block gains a field. I create it on the first successful load instead of in an initializer, so a block that never runs allocates nothing and a block built without its initializers still works. The comment about paths and the null result moves with the load call into the helper, and the class summary gets a line saying that loaded logics are kept, since the longer lifetime of the asset is the one thing a user could notice.

A test should run one block twice with an existing path and check that D.SetLogic receives the same Logic both times and that each run still ends with an enabled behaviour. Another should switch the name between runs and check that each run gets the logic for its own name. A third should run a missing path twice and expect the warning both times. Unloading the asset between two runs and checking that a live logic is still attached covers the dead entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ublockly.Block
@@ -11,7 +12,8 @@
       will not work. Refer to the Special Folders documentation page 
       for more information.*/
     /// <summary>
-    /// 从Resources加载逻辑并挂到Hierarchy上已有的物体上
+    /// 从Resources加载逻辑并挂到Hierarchy上已有的物体上。
+    /// 已加载的逻辑由该块保留引用，再次运行时不再按路径查找
     /// </summary>
     [System.Serializable]
     [Block(BlockAttribute.CrossFrameType.CrossFrame, Category = "GameObject", env = BlockAttribute.ExecuteEnvironment.Server_Only, BlockOrder = 110, 
@@ -25,6 +27,11 @@
         [SerializeField]
         [BlockField("logicFileName", 2)]
         public InputValue<string> LogicFileName;
+
+        // Logics this block has already loaded, by file name. Runtime state only, never saved with
+        // the block. Created on the first successful load.
+        [NonSerialized]
+        private Dictionary<string, Logic> loadedLogics;
 
 
         public AddUBlocklyLogicToGameObject() : base() { }
@@ -55,9 +62,7 @@
                 throw new UBlockExecuteWarningException(ubb, this, "找不到逻辑路径");
             }
 
-            // The path is relative to a Resources folder and has no file extension. Unity returns
-            // null when no Logic asset is at that path.
-            Logic logicLoad = Resources.Load<Logic>(fileName);
+            Logic logicLoad = LoadLogicFromResources(fileName);
             if (logicLoad == null)
             {
                 throw new UBlockExecuteWarningException(ubb, this, "找不到指定的逻辑");
@@ -71,5 +76,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the logic at the given path, or null when no Logic asset is there.
+        /// Resources is searched only when this block does not already hold the logic.
+        /// </summary>
+        private Logic LoadLogicFromResources(string fileName)
+        {
+            Logic logic;
+            // A held asset may have been unloaded since; it then compares equal to null and is
+            // loaded again below.
+            if (loadedLogics != null && loadedLogics.TryGetValue(fileName, out logic) && logic != null)
+            {
+                return logic;
+            }
+
+            // The path is relative to a Resources folder and has no file extension. Unity returns
+            // null when no Logic asset is at that path.
+            logic = Resources.Load<Logic>(fileName);
+            if (logic == null)
+            {
+                // A miss is not remembered, so the next run searches again.
+                return null;
+            }
+
+            if (loadedLogics == null)
+            {
+                loadedLogics = new Dictionary<string, Logic>();
+            }
+            loadedLogics[fileName] = logic;
+            return logic;
+        }
     }
 }
